EnumCDCHistoricoColetaTipo gives each history record a type, but code that only needs the broad kind of event gets no help. To know whether a record is an arrival, a data update, an association or a cancellation, a caller must list the members itself or compare numeric codes, and the codes do not form clean ranges. Let callers ask a type value directly which of these four kinds it belongs to. A reassociation should count as an association, and an undone cancellation should not count as a cancellation. Existing members, codes and texts must stay as they are.

The enum names every state of the historico_coleta_tipo table, and each member carries a translation tag and a description for display. What it does not express is that the members fall into a few kinds. The only trace of such grouping is in comments: one says that values 0 to 4 are the arrival and edit sources and that larger values are coded actions. A comment helps someone reading the enum, but calling code cannot use it.

ECDCHistoricoColeta exposes a Tipo property of this enum type, so code holding a history record has the exact type at hand. If that code wants to treat all arrivals alike, it has to repeat the list of arrival members wherever the question comes up. Such lists drift apart easily when a new source or action is added, because nothing ties them to the enum.

The tempting shortcut is a numeric comparison, and the existing codes make it unsafe. The 0 to 4 range mixes arrivals and edits, so a test such as "at most 4" cannot tell the two apart. On the action side, the comment already warns that AssociacaoAutomatica, at 312393, is out of line with the run from 313055 to 313059. Renumbering is not an option, since the summary ties these states to a table and stored rows probably hold the codes.

I therefore want four extension methods, EhChegada, EhEdicao, EhAssociacao and EhCancelamento, in a static class beside the enum. Each one compares against named members and never against a range, so the irregular code does no harm. A category attribute on each member would fit the style of the existing Description attributes, but reading it back would need reflection for a question that a few comparisons answer. Extension methods also leave the enum's members, codes and attributes untouched, so code that reads or assigns Tipo keeps compiling and gets the same values.

Two members need a deliberate decision. ReassociarManual still links a coleta, so EhAssociacao includes it. CancelamentoDesfeitoManualmente has a name that starts like the cancellations, yet it records that a cancellation was undone. Counting it as a cancellation would reverse its meaning, so EhCancelamento leaves it out and its comment says so. That member then belongs to none of the four kinds, which I accept: a single member can be compared directly, and a fifth method would add nothing.

AssociacaoAutomatica shows the difference well. Today a caller who tests for the range 313055 to 313059 misses it, because its code is 312393, while the same test lets in CancelamentoDesfeitoManualmente at 313059. With the new methods, EhAssociacao returns true for AssociacaoAutomatica and the other three return false. For CancelamentoDesfeitoManualmente all four return false. A number cast to the enum without a matching member, such as 99, also gets false from all four. That seems right for a plain classification, because throwing would make an unknown code in old data harder to handle.

The comments should lead readers to these methods, so the enum's summary, the note on values 0 to 4 and the note on the out-of-line code each mention them. A test should walk through every defined member and check the answer of all four methods, with the expected kind written out by hand. It should also assert that no member gets true from more than one method, and that CancelamentoDesfeitoManualmente is the only defined member that gets true from none. That last assertion matters most over time: a member added later without being placed in a kind would make the test fail, instead of silently getting false everywhere.

@@ -4,12 +4,14 @@
 namespace cloud.zalvivik.Guardian.Shared.Enums
 {
     /// <summary>
-    ///  Estados segundo a tabela historico_coleta_tipo
+    ///  Estados segundo a tabela historico_coleta_tipo.
+    ///  To test for a kind of event, use <see cref="EnumCDCHistoricoColetaTipoExtensions"/>.
     /// </summary>
     public enum EnumCDCHistoricoColetaTipo
     {
         /// <summary>
-        /// Values 0 to 4 are the arrival and edit sources; larger values are coded actions.
+        /// Values 0 to 4 are the arrival and edit sources, told apart by EhChegada and EhEdicao;
+        /// larger values are coded actions.
         /// </summary>
         [TraducaoTag(580)] // Chegada à Cloud Zalvivik via Guardian fácil
         [Description("Chegada à Cloud Zalvivik via Guardian Fácil")]
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// AssociacaoAutomatica at 312393 is out of line with the 313055 to 313059 run that
-        /// follows.
+        /// follows. Use EhAssociacao instead of comparing against a range of codes.
         /// </summary>
         [TraducaoTag(581)] // Associar coleta automaticamente
         [Description("Associar coleta automaticamente")]
@@ -63,4 +65,40 @@
         [Description("Cancelamento Desfeito Manualmente")]
         CancelamentoDesfeitoManualmente = 313059
     }
+
+    /// <summary>
+    /// Groups the values of EnumCDCHistoricoColetaTipo by kind of event.
+    /// </summary>
+    public static class EnumCDCHistoricoColetaTipoExtensions
+    {
+        /// <summary>
+        /// True when the coleta arrived at the cloud, whatever the source.
+        /// </summary>
+        public static bool EhChegada(this EnumCDCHistoricoColetaTipo tipo) =>
+            tipo == EnumCDCHistoricoColetaTipo.ChegadaCloudApp
+            || tipo == EnumCDCHistoricoColetaTipo.ChegadaCloudDesktop
+            || tipo == EnumCDCHistoricoColetaTipo.ChegadaCloudAppCaminhoneiro;
+
+        /// <summary>
+        /// True when the data of the coleta was updated, whatever the source.
+        /// </summary>
+        public static bool EhEdicao(this EnumCDCHistoricoColetaTipo tipo) =>
+            tipo == EnumCDCHistoricoColetaTipo.EdicaoViaApp
+            || tipo == EnumCDCHistoricoColetaTipo.EdicaoViaAppCaminhoneiro;
+
+        /// <summary>
+        /// True for automatic and manual associations, including a reassociation.
+        /// </summary>
+        public static bool EhAssociacao(this EnumCDCHistoricoColetaTipo tipo) =>
+            tipo == EnumCDCHistoricoColetaTipo.AssociacaoAutomatica
+            || tipo == EnumCDCHistoricoColetaTipo.AssociacaoManual
+            || tipo == EnumCDCHistoricoColetaTipo.ReassociarManual;
+
+        /// <summary>
+        /// True for cancellations; CancelamentoDesfeitoManualmente undoes one, so it is left out.
+        /// </summary>
+        public static bool EhCancelamento(this EnumCDCHistoricoColetaTipo tipo) =>
+            tipo == EnumCDCHistoricoColetaTipo.CancelamentoManual
+            || tipo == EnumCDCHistoricoColetaTipo.CancelamentoAutomatico;
+    }
 }
